Data readiness is decided today by how many times tables call back, not by which tables have done so. If one table reports twice, or a report from an earlier Init arrives late, the manager can mark the data ready while another table is still missing, and the caller's callback can run more than once. The data should count as ready only when every table has reported for the latest Init, and the callback should run at most once per Init. If a table never reports, the data must stay not ready, whatever the others do. Ordinary loading should behave as it does now.

The present code reduces readiness to a comparison of two integers. Init sets m_loadCount to zero and m_tableCount to the length of the loads array, then hands one shared delegate to every table. Each call of OnTableLoaded adds one, and as soon as the sum is no longer below the table count, IsDictDataInited becomes true and the caller's callback runs. Nothing in that path knows which table is speaking, and the comments there say so openly.

The sum is right only while every table reports exactly once and every report belongs to the Init that is running. Neither condition is enforced. The tables receive a plain delegate that they can invoke as often as they like and keep for as long as they like, and the manager has no means of telling a good report from a surplus one. That is the cause, and everything else follows from it.

I take the 69 tables that the existing comment uses as its example, and suppose the first one reports twice. After it the count is 2, and after the 68th table it is 69. That is no longer less than 69, so the flag goes up and the callback runs while the last table has not been loaded. Then the last table reports, the count becomes 70, the test passes again, and the callback runs a second time. A single surplus report therefore causes both an early start and a repeated one.

A worse form is a surplus report from one table combined with silence from another. The two errors cancel, the count lands on 69, and the data is declared ready for good with a table that never finished. The flag exists to rule out exactly that state, and whoever trusts it then reads an incomplete table far away from the cause.

The second route is a repeated Init. The count goes back to zero, but a delegate handed out during the earlier call points at the same method and adds to the new sum. If such a report arrives when the new Init has counted 10, the count becomes 11 and the new load finishes one table too early. If it arrives after the new load is complete, the count goes to 70 and the new caller is called back again. With synchronous readers this is probably rare, but the manager's correctness should not hang on that.

What I want, then, is for a report to carry two facts: which table it comes from and which Init it belongs to. The file name passed to the callback looks like a candidate for the first, but I do not want to lean on it. Its exact form is decided by the tables, it would have to be unique among them, and it says nothing about the Init. The position in the loads array is already unique, is known when the load starts, and needs no cooperation from the tables.

For the second fact I give every Init its own small object, LoadRun, which holds one mark per table, the number still missing and that call's callback. The manager keeps a reference to the current one only. A run number next to the existing counters would also work, but then the marks, the count and the callback would be separate fields that all need resetting together, and forgetting one is the same kind of mistake I am removing. A fresh object cannot inherit anything from the previous call.

Under the new lines the first example runs differently. The first table's first report sets its mark and leaves 68 missing; its second finds the mark already set and changes nothing. After the 68th table one is missing, so the flag stays false. The 69th table brings the number to zero, the flag goes up and the callback runs once. Any further report again finds its mark set and stops there. In the case where one table is silent, the number stays at one and the data is never declared ready, which is the honest answer.

In the second example the late report arrives with the run it was created for. That run is not the current one, so OnTableLoaded returns before touching any mark. The new load still has 59 tables to hear from when 10 have reported, and it waits for all of them. The order of the two checks matters little for the result, but testing the run first keeps an abandoned run from reaching the flag under any circumstances.

Init has to let go of the earlier run at its start, together with clearing the flag, and not only when the new run is created. Between those two points the array of Load methods is built, and binding a method to a table field that someone has set to null throws. If the earlier run were still current after such an exception, a late report could complete it and raise the flag that this Init had just cleared. Setting m_currentRun to null first closes that gap. The new run is then made current before the first load, because a table may call back from inside its own Load.

Each table needs its own delegate, and there is a trap in that. An anonymous method written directly in a for loop captures the loop variable itself, so a table that reports late would see whatever value the variable has by then. Creating the delegate in a helper method, where the run and the position are parameters, gives each one its own pair. The cost is two small allocations per table per Init, the delegate and the object holding its captured values, which is nothing next to reading the files.

Several behaviours must not move. The tables are loaded in the same order with the same path, an exception from a load still leaves Init and leaves the flag false, and a null callback is still accepted. The flag is still raised before the callback, so the caller sees ready data inside it, and the callback still runs within the final table's report, so an exception from it travels the same way. If a callback starts another Init, the new call gets a run of its own and the finished one has nothing left to do.

From outside, the program reads tables through Instance and clears them with Release, and neither is involved here. The tests walk the manager's public fields whose names start with "dict", so the bookkeeping has to stay private and the table fields as they are. The comments that describe counting would become false, so the ones at the top, on the flag, in Init and at the report method need to say what decides readiness now. I add no locking, since the present code has none and the readers are described as synchronous.

A test should pin down that a normal Init ends with the flag true and the callback run exactly once, and that a second Init on the same manager does the same for its own callback only. The surplus and late reports are harder to provoke, because the real tables probably report just once. A test could reach the private report method by reflection, repeat one table's report after a completed Init, and check that the callback total stays at one. Replaying a report of the first run after a second Init should likewise leave the second callback's total at one.

@@ -1,6 +1,7 @@
 /*
- * Owns one instance of every data table. Init loads them all from one folder, counts the tables'
- * finished callbacks and, when the last is in, marks the data as ready and calls the caller back.
+ * Owns one instance of every data table. Init loads them all from one folder, notes which tables
+ * have reported as finished and, when none is missing, marks the data as ready and calls the
+ * caller back once.
  * The readers work synchronously, so Init returns with every table loaded.
  */
 using System;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// True once every table has called back.
+	/// True once every table has called back for the latest Init. A second report from the same
+	/// table, or one left over from an earlier Init, does not stand in for a missing table.
 	/// </summary>
 	public bool IsDictDataInited;
 
@@ -116,31 +118,70 @@
 	public DictSystemUiAutoLoad dictSystemUiAutoLoad = new DictSystemUiAutoLoad();
 
 	/// <summary>
-	/// m_loadCount counts callbacks during the current Init; m_tableCount is how many loads Init
-	/// starts.
-	/// </summary>
-	int m_loadCount;
-	int m_tableCount;
-	Action m_finishedCallBack;
+	/// The bookkeeping of one Init call: which tables have reported, how many are still missing
+	/// and whom to call back. Every Init gets a new one, so nothing carries over between calls.
+	/// </summary>
+	class LoadRun
+	{
+		// One mark per table, at the table's position in Init's array.
+		readonly bool[] m_reported;
+		readonly Action m_finishedCallBack;
+		int m_missingCount;
+
+		public LoadRun(int tableCount, Action finishedCallBack)
+		{
+			m_reported = new bool[tableCount];
+			m_missingCount = tableCount;
+			m_finishedCallBack = finishedCallBack;
+		}
+
+		/// <summary>
+		/// Notes that a table is loaded. Returns true only for the report that completes the run,
+		/// so at most once.
+		/// </summary>
+		public bool MarkReported(int table)
+		{
+			// A repeated report says nothing new and must not hide a table that is still missing.
+			if (m_reported[table])
+			{
+				return false;
+			}
+			m_reported[table] = true;
+			m_missingCount--;
+			return m_missingCount == 0;
+		}
+
+		public void CallBack()
+		{
+			// Init allows a null callback.
+			if (m_finishedCallBack != null)
+			{
+				m_finishedCallBack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The run of the latest Init, also after it has finished; null before the first Init.
+	/// </summary>
+	LoadRun m_currentRun;
 
 	/// <summary>
 	/// Loads every table from path (relative to the game folder, e.g. "Dict"), then calls
-	/// callBack (which may be null).
+	/// callBack (which may be null) once. Calling Init again starts over: a callBack still
+	/// waiting from the earlier call is dropped.
 	/// </summary>
 	public void Init(string path, Action callBack)
 	{
 		// Cleared first, so that during a repeated Init the flag reads false until every table has
 		// reported again.
 		IsDictDataInited = false;
-		// A null callback is allowed; OnTableLoaded checks for it.
-		m_finishedCallBack = callBack;
-		m_loadCount = 0;
-		// One delegate is shared by all tables; it gets only the file name, so the tables are
-		// counted, not told apart.
-		DictString_LoadFinishedCallBack onLoaded = OnTableLoaded;
-		// The bound Load methods of every table field, in one array so the count below follows its
-		// length. Adding a table takes a field plus an entry here, with no separate count to
-		// update.
+		// The earlier run is let go here and not only when the new one is made below, so that its
+		// late reports cannot raise the flag again even if this Init fails in between.
+		m_currentRun = null;
+		// The bound Load methods of every table field, in one array so the run below follows its
+		// length. A table's position here is also what tells its report from the others'. Adding a
+		// table takes a field plus an entry here, with no separate count to update.
 		Action<string, DictString_LoadFinishedCallBack>[] loads =
 		{
 			dictAbility.Load,
@@ -213,35 +254,49 @@
 			dictSystemRollTip.Load,
 			dictSystemUiAutoLoad.Load,
 		};
-		// Set before any load runs: a table that calls back inside its own Load would otherwise be
-		// compared against the previous count.
-		m_tableCount = loads.Length;
+		// Made current before any load runs: a table may call back inside its own Load, and only
+		// reports of the current run are accepted.
+		LoadRun run = new LoadRun(loads.Length, callBack);
+		m_currentRun = run;
 		// An exception thrown by one load ends this loop, so the tables after it are not loaded
 		// and the flag stays false.
-		foreach (Action<string, DictString_LoadFinishedCallBack> load in loads)
+		for (int table = 0; table < loads.Length; table++)
 		{
 			// Each table appends its own file name to path, adding a "/" if path lacks one.
-			load(path, onLoaded);
-		}
-	}
-
-	void OnTableLoaded(string fileName)
-	{
-		// Counts calls, not distinct tables: a table that called back twice would count twice, and
-		// one whose parse never reaches its callback leaves the count short, so IsDictDataInited
-		// stays false.
-		m_loadCount++;
-		// For example, with 69 tables, calls 1 through 68 return here and the 69th goes on to mark
-		// the data ready.
-		if (m_loadCount < m_tableCount)
+			loads[table](path, ReportFor(run, table));
+		}
+	}
+
+	/// <summary>
+	/// Makes the callback for one table of one run. The file name the table passes is not needed,
+	/// because the callback already knows whose it is.
+	/// </summary>
+	DictString_LoadFinishedCallBack ReportFor(LoadRun run, int table)
+	{
+		// Made here and not in Init's loop, where all callbacks would share the loop variable and
+		// a late one would report the wrong position.
+		return delegate
+		{
+			OnTableLoaded(run, table);
+		};
+	}
+
+	void OnTableLoaded(LoadRun run, int table)
+	{
+		// A late report from an earlier Init says nothing about the tables of the current one.
+		if (run != m_currentRun)
+		{
+			return;
+		}
+		// For example, with 69 tables, the first 68 to report return here and the last one goes on
+		// to mark the data ready. Repeated reports return here too, and a table whose parse never
+		// reaches its callback stays missing, so IsDictDataInited stays false.
+		if (!run.MarkReported(table))
 		{
 			return;
 		}
 		// Set before the callback, so the caller already sees the data as ready inside it.
 		IsDictDataInited = true;
-		if (m_finishedCallBack != null)
-		{
-			m_finishedCallBack();
-		}
+		run.CallBack();
 	}
 }
